In the about window, the update button stays on screen once an update has been offered, whatever status comes next. After an error, a new check, a download or an "up to date" result, the user can still press it and start an update that no longer matches the text beside it. Pressing it twice also starts the same update twice.

Each status should fully replace the previous one. The button should be there only while an offer is the latest status, and each offer should start at most once. Status texts and indicator states stay as they are.

The window is the view for update checking, and each of its status methods sets the label, the message box and the indicator by hand. Checking, up to date and downloading clear and hide the message box, the error state fills and shows it, and the ready state clears it again. The same three or four assignments are therefore written out five times, and each copy has to remember every element that some other status may have touched.

The update button is the element that the copies forget. The constructor hides it, UpdateIsReady makes it visible and stores the action, and none of the other four status methods touches either. Once an offer has been made, nothing in those methods takes it back. The button and the stored action outlive the status they belong to.

Take a concrete sequence. UpdateIsReady arrives with version 2.1 and an action, and then ShowError arrives with "Timed out". Under the present lines the label shows the error heading, the box shows "Timed out", the indicator is in its Error state, and the button is still Visible with the old action behind it. A press runs that action although the window has just said that something failed. What I want is the same label, box and indicator, with the button Hidden and no action stored.

The same happens with ShowUpToDate after an offer: the text says that everything is current while a button still offers an update. ShowDownloadingUpdate(42) after an offer gives "Downloading update...42%", assuming the template is left untranslated, with the button still beside it. Whether the presenter really produces each of these orders still has to be checked there, but the view accepts calls in any order and should be right for all of them.

The second weakness is in the click handler. It checks that updateAction is not null and calls it, and the field keeps its value afterwards. Two quick presses therefore run the action twice. The ready text says that a restart follows once the update is completed, so the action probably launches something heavy, and running it a second time is never what the user means.

I could add a line hiding the button and a line clearing the field to each of the four other methods. That fixes today's symptom but makes the repetition worse, and the next status somebody adds can forget it again. The cause is that no single place says what a status consists of, so I prefer to create that place: ApplyStatus takes the label text and the indicator state, sets both, clears the message box and withdraws any offer.

With that default, a status only states what is special about it. Checking, up to date and downloading become one call each. ShowError calls ApplyStatus and then fills and shows the message box, and UpdateIsReady calls it and then makes the offer. The order matters in those two: the reset has to come first, otherwise it would wipe the message or the button that was just set.

I considered giving ApplyStatus optional parameters for the message and the action, with null meaning none. That changes small things nobody asks for: ShowError with a null text shows an empty box today, and UpdateIsReady with a null action shows a button that does nothing. Treating null as absent would hide the box or the button. Keeping the extras as separate steps after the reset preserves both results, and the small pair OfferUpdate and WithdrawUpdate keeps the field and the button moving together.

Threading deserves care. The status methods may be called from a non-UI thread, and they wrap their work in Dispatcher.Invoke. I keep that wrapper in each public method instead of moving it into ApplyStatus. If it moved, the arguments, including the translated strings, would be evaluated on the calling thread, and the translation lookup may not expect that. Inside the lambda, the text is still translated and formatted on the window's thread, as it is now. ApplyStatus can then say plainly that it must run there.

For the button press I copy the action into a local, clear the field, disable the button and only then run the action. Doing this before the call rather than after it covers the case where the action reports back to the view synchronously. If it calls UpdateIsReady again, the new offer is stored and the button enabled, and no cleanup afterwards destroys it. If it reports download progress, the button simply disappears with the new status.

Disabling suits the press better than hiding. The label still says that an update is available until the next status arrives, and a greyed button next to it shows that the press has been taken. The consequence is that OfferUpdate must enable the button again, since ApplyStatus only hides it. The cost is that an action which ends quietly, without any further status, leaves the button grey until a new offer comes or the window is opened again. I accept that, because the alternative is starting the same update twice.

The constructor and the signed-out path can use the same method. The constructor sets a Hidden indicator, an empty label, an empty hidden message box and a hidden button, which is exactly what ApplyStatus gives for an empty text and the Hidden state. The signed-out path sets the sign-in text and the Warning indicator, and the extra clearing there repeats what the constructor has just done. The constructor signature does not move, so LoadAboutBox, which passes its isConnected flag straight to it, keeps working unchanged.

Two comments need attention. The one in the click handler says there is no action before UpdateIsReady runs, which becomes too narrow, since there is also none after a withdrawal or after a press. The header says that UpdateIsReady reveals the button and stores the action; that remains true, but it should add that a later status takes both away and that an offer runs at most once. The comment about only the error state filling the message box stays valid and belongs next to the lines that do it.

A test should drive the view through sequences rather than single calls. After an offer, each of the other four statuses must leave the button hidden, and pressing must not reach the old action. An offer followed by two presses must run the action exactly once, and a second offer after that must show an enabled button that runs the second action. It is also worth pinning that an error text disappears at the next status, and that an offer made from inside the running action survives the press. All of this needs an STA thread with a dispatcher, so it probably fits best beside whatever window tests the project has.

@@ -3,8 +3,8 @@
  * UpdatePresenter with this window as its UpdateView. When not connected it shows a warning asking
  * the user to sign in. The UpdateView methods wrap their changes in Dispatcher.Invoke, so they can
  * be called from a non-UI thread. UpdateIsReady reveals the update button and stores the action
- * that button runs. Every visible string goes through _, which translates it into the current
- * language.
+ * that button runs; any later status withdraws both, and each offer runs at most once. Every
+ * visible string goes through _, which translates it into the current language.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +29,8 @@
         internal AboutBox(bool isConnected)
         {
             InitializeComponent();
-            // Every update element starts hidden or empty, so only a later state can show it.
-            statusIndicator.State = StatusIndicatorStates.Hidden;
-            labelUpdateInfo.Content = "";
-            updateMessageBox.Text = "";
-            updateMessageBox.Visibility = Visibility.Hidden;
-            updateButton.Visibility = Visibility.Hidden;
+            // Every update element starts hidden or empty, so only a later status can show it.
+            ApplyStatus("", StatusIndicatorStates.Hidden);
             labelVersionInfo.Content = string.Format(_("Version {0}"),
                 AssemblyName.GetAssemblyName(Assembly.GetExecutingAssembly().Location).Version.ToString());
             DoUpdates(isConnected);
@@ -52,8 +48,7 @@
                 return;
             }
             // Not connected: the status shows a warning and no presenter is created.
-            labelUpdateInfo.Content = _("Sign in to check for updates");
-            statusIndicator.State = StatusIndicatorStates.Warning;
+            ApplyStatus(_("Sign in to check for updates"), StatusIndicatorStates.Warning);
         }
 
         public void Exit()
@@ -104,10 +99,7 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                labelUpdateInfo.Content = _("Checking for updates");
-                updateMessageBox.Text = "";
-                updateMessageBox.Visibility = Visibility.Hidden;
-                statusIndicator.State = StatusIndicatorStates.InProgress;
+                ApplyStatus(_("Checking for updates"), StatusIndicatorStates.InProgress);
             }));
         }
 
@@ -115,10 +107,7 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                labelUpdateInfo.Content = _("QualeRo is up to date");
-                updateMessageBox.Text = "";
-                updateMessageBox.Visibility = Visibility.Hidden;
-                statusIndicator.State = StatusIndicatorStates.Checked;
+                ApplyStatus(_("QualeRo is up to date"), StatusIndicatorStates.Checked);
             }));
         }
 
@@ -126,12 +115,12 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                labelUpdateInfo.Content = _("Error during checking for or downloading updates");
-                // Only the error state fills and shows the message box; the other states clear and
-                // hide it.
+                ApplyStatus(_("Error during checking for or downloading updates"),
+                    StatusIndicatorStates.Error);
+                // Only the error state fills and shows the message box; the other states leave it
+                // cleared and hidden by ApplyStatus.
                 updateMessageBox.Text = error;
                 updateMessageBox.Visibility = Visibility.Visible;
-                statusIndicator.State = StatusIndicatorStates.Error;
             }));
         }
 
@@ -141,10 +130,8 @@
             {
                 // The template is translated first, then formatted: 42 gives "Downloading
                 // update...42%".
-                labelUpdateInfo.Content = string.Format(_("Downloading update...{0}%"), percentComplete);
-                updateMessageBox.Text = "";
-                updateMessageBox.Visibility = Visibility.Hidden;
-                statusIndicator.State = StatusIndicatorStates.InProgress;
+                ApplyStatus(string.Format(_("Downloading update...{0}%"), percentComplete),
+                    StatusIndicatorStates.InProgress);
             }));
         }
 
@@ -152,24 +139,56 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                labelUpdateInfo.Content = string.Format(_("Update to version {0} available. Ixritra\r\nConnect will restart automatically after update\r\nis completed."), newVersion);
-                updateMessageBox.Text = "";
-                updateMessageBox.Visibility = Visibility.Hidden;
-                statusIndicator.State = StatusIndicatorStates.Warning;
-                updateButton.Visibility = Visibility.Visible;
-                // The action is stored for updateButton_Click, which runs it when the button is
-                // pressed.
-                this.updateAction = updateAction;
+                ApplyStatus(string.Format(_("Update to version {0} available. Ixritra\r\nConnect will restart automatically after update\r\nis completed."), newVersion),
+                    StatusIndicatorStates.Warning);
+                // The offer comes after ApplyStatus, which withdraws any earlier one.
+                OfferUpdate(updateAction);
             }));
         }
 
         private void updateButton_Click(object sender, RoutedEventArgs e)
         {
-            // Before UpdateIsReady runs there is no action, so the button does nothing.
-            if (updateAction != null)
-            {
-                updateAction();
+            // Without a standing offer there is no action, so the button does nothing.
+            if (updateAction == null)
+            {
+                return;
             }
+            // The offer is used up before the action runs, so a second press cannot start it
+            // again, and a new offer made while the action runs is kept.
+            Action acceptedAction = updateAction;
+            updateAction = null;
+            updateButton.IsEnabled = false;
+            acceptedAction();
+        }
+
+        /// <summary>
+        /// Shows one status as a whole: whatever the previous status left behind, a message or an
+        /// update offer, is cleared. Must run on the window's thread.
+        /// </summary>
+        private void ApplyStatus(string info, StatusIndicatorStates state)
+        {
+            labelUpdateInfo.Content = info;
+            statusIndicator.State = state;
+            updateMessageBox.Text = "";
+            updateMessageBox.Visibility = Visibility.Hidden;
+            WithdrawUpdate();
+        }
+
+        /// <summary>
+        /// Stores the action for updateButton_Click and shows the button that runs it.
+        /// </summary>
+        private void OfferUpdate(Action action)
+        {
+            updateAction = action;
+            // An earlier press may have left the button disabled.
+            updateButton.IsEnabled = true;
+            updateButton.Visibility = Visibility.Visible;
+        }
+
+        private void WithdrawUpdate()
+        {
+            updateAction = null;
+            updateButton.Visibility = Visibility.Hidden;
         }
 
         private string _n(string text)
